The solution tests check each derived quantity through one fixed request only: reduced costs over one range, constraint and variable violations for one set of indices, cone and ACC violations in one order, and slices at a few hand-picked places. They also check these quantities only for the first solution put. Nothing confirms that a single-item request or any other range gives the matching entries, or that later puts (a second putsolution, a changed y, a constraint level, a new barx) reach what the Task derives. Both are wanted, with hand-worked numbers, so that stale or misindexed results cannot slip through.

The fixture chain in these tests is small and hand-checkable. Small, Solved, SolvedWithBarvar and SolvedWithAffine build one task, and each test asks for one derived quantity in one shape. For example, getreducedcosts is asked for the range 1 to 3 and gives (-1, 4). getpviolvar is asked for indices (2, 0), and getpviolacc for (1, 0). Each of these pins one answer, but none of them shows that a different request gives the entries it should. A stand-in that always computed over one fixed window, or that answered one index off, could still pass. Every derived value is also read straight after the single putsolution or putsolutionnew, so nothing shows that a later put reaches what the Task derives.

I want two kinds of coverage, and both rest on this file's data. The first is range and index coverage: the same quantity asked item by item and range by range, with expected values that follow from the arrays already defined at the top of the class. The second is update coverage: put something different after the fixture is built, then check that every quantity depending on it moves and that the ones that do not depend on it stay put.

For the first kind, xUnit theories with InlineData fit well. The file already uses Xunit, and a theory lets one body cover many ranges without copying asserts. For slices I compare against C# ranges of the static arrays, such as skx[first..last] and slx[first..last]. That keeps the expectation tied to the data that was put rather than to retyped numbers. The file already uses using declarations, so the language level supports ranges. Constraint slices only make sense while last is at most 2, so the slice theory guards those two asserts with that condition. Variable ranges go up to 3.

I still spell out the reduced costs by hand. A^T y with y = (-1, 2) is (-1, 0, -2), so c - A^T y is (2, -1, 4). The theory covers [0, 3), [0, 1), [1, 2), [2, 3) and [0, 2) against that vector. The existing fact keeps its [1, 3) case, so no check is dropped, and the full range plus every single-item range are now pinned too.

The per-index theories work the same way. Constraint violations alone are 1 for constraint 0 and 1.75 for constraint 1, which agree with the existing pair. Variable violations are |x| because every variable sits on a zero bound. Asking (0, 1, 2) gives (1, 2, 3), asking 1 gives 2, and asking 1 twice should give (2, 2): one answer per asked index, as the existing reversed-order case already implies. Cone violations alone are 1 for the quadratic cone on (x0, x1) and 5 for the rotated one on (x0, x1, x2), matching the existing comment's arithmetic. For ACCs, f - b is (2, 1) for ACC 0, which lies in rplus, and (2, 3) for ACC 1, which is 3 - 2 = 1 outside the quadratic cone. The same theory row also checks getaccdoty per ACC against the doty vector (0.5, -1, 2, 1): ACC 0 gets (0.5, -1) and ACC 1 gets (2, 1).

For the update side, the strongest case is a second putsolution that changes only xx, from (1, 2, 3) to (2, 2, 2). Under the first solution the primal objective is 0.5 + 1 - 2 + 6 = 5.5. Under the new one it should be 0.5 + 2 - 2 + 4 = 4.5. The variable violations become (2, 2, 2). On constraint 1, A x is 2 - 2 = 0 while xc1 = 0.75 sits inside [0.5, 1], so the violation drops from 1.75 to 0.75.

I deliberately do not assert constraint 0 in that case. There xc0 = 5 is 1 above its bound and A x = 6 is 1 away from the level. The existing tests only show the bound part and the activity part each on their own, so I cannot tell from them whether the two are combined by maximum or by sum. Since y is not touched, the reduced costs must still be (2, -1, 4), and that check guards against a put that clears more than it writes.

Cones in that case are appended after the second put, not before it. The existing cone test shows that cones appended after a solution read its values. A putsolution with a null cone-key array once cones already exist is not something the file exercises, so I avoid relying on it. With x = (2, 2, 2), |2| - 2 = 0 and 2^2 - 2·2·2 = -4, so both cone violations are 0, where the original x gives 1 and 5.

A single-item dual put should reach the reduced costs. putsolutionyi(1, bas, 1) moves y to (-1, 1). A^T y then becomes (-1, -2 + 1, -1), so the reduced costs go from (2, -1, 4) to (2, 0, 3). The primal objective does not read y and stays 5.5.

A constraint-level put should reach the violations. putconsolutioni(1, bas, bas, -1, 2, 0) keeps constraint 1's key as bas and its slc and suc as 2 and 0, exactly what skc, slc and suc hold, and only moves xc1 to -1. That value equals A x on that row, so only the bound part remains: 0.5 - (-1) = 1.5. Constraint 0 keeps its 1, the read-back xc shows -1 in position 1, and the largest primal constraint violation in getsolutioninfo becomes 1.5 instead of 1.75.

A barx put should reach the semidefinite violation. SolvedWithBarvar's X = [[1, 2], [2, 1]] has eigenvalues -1 and 3, so its violation is 1. Putting packed (2, 1, 2), that is X = [[2, 1], [1, 2]] with eigenvalues 1 and 3, should make the violation 0, which I compare to 12 digits as the existing test does. The largest barx entry is still 2, so the norms stay (5, 3, 2). S is untouched, so item 10 of the solution info stays 3 while item 4 drops to 0. Rounding both keeps the eigenvalue arithmetic from causing trouble.

I place each new case beside the fact it extends: the re-put next to the read-back test, slices beside the slice test, and reduced costs, constraints, variables, barvars, cones and ACCs each after their own facts. A reader then sees the single-request check and its wider coverage together.

The class comment at the head of the file describes what the tests cover, and it becomes incomplete once theories and update cases exist, so it needs a sentence about them. No existing assertion changes, and the fixtures and static arrays stay exactly as they are. The new tests only call Task members that the file already calls, with the same argument shapes: int[] indices for constraints, variables and cones, long[] for ACCs, and soltype.bas throughout.

@@ -4,7 +4,9 @@
  * values, norms, reduced costs, and violations of constraints, variables, barvars, cones, ACCs and
  * DJCs. They also cover the solution-info summaries, problem type, the analysis report and a
  * refused batch optimize. Small, Solved, SolvedWithBarvar and SolvedWithAffine build on one
- * another, and each expected number is worked out by hand from their data.
+ * another, and each expected number is worked out by hand from their data. Theories repeat the
+ * checks item by item and range by range, and further cases put new values after the fixture is
+ * built and check that what the Task derives follows them.
  */
 using System;
 using evnerel;
@@ -60,6 +62,27 @@
       Assert.Equal(new[] { xc, xx, y, slc, suc, slx, sux, snx }, new[] { rxc, rxx, ry, rslc, rsuc, rslx, rsux, rsnx });
       Assert.Equal(prosta.unknown, t.getprosta(soltype.bas));
       Assert.Equal(solsta.unknown, t.getsolsta(soltype.bas));
+    }
+
+    [Fact]
+    public void SecondPutSolutionReplacesTheFirst()
+    {
+      using Task t = Solved();
+      double[] xx2 = { 2, 2, 2 };
+      // Everything but the variable values is put again unchanged.
+      t.putsolution(soltype.bas, skc, skx, null, xc, xx2, y, slc, suc, slx, sux, snx);
+      Assert.Equal(xx2, t.getsolution(soltype.bas).Item7);
+      // 0.5 + 2 - 2 + 4; each variable is 2 from its zero bound; A x gives 2 - 2 = 0 on constraint
+      // 1, whose level 0.75 is within its bounds.
+      Assert.Equal(4.5, t.getprimalobj(soltype.bas));
+      Assert.Equal(xx2, t.getpviolvar(soltype.bas, new[] { 0, 1, 2 }));
+      Assert.Equal(new[] { 0.75 }, t.getpviolcon(soltype.bas, new[] { 1 }));
+      // y is unchanged, so the reduced costs are too.
+      Assert.Equal(new[] { 2.0, -1, 4 }, t.getreducedcosts(soltype.bas, 0, 3));
+      // Cones appended now read the new values: |2| - 2 and 2^2 - 2 * 2 * 2 are both within.
+      t.appendcone(conetype.quad, 0, new[] { 0, 1 });
+      t.appendcone(conetype.rquad, 0, new[] { 0, 1, 2 });
+      Assert.Equal(new[] { 0.0, 0 }, t.getpviolcones(soltype.bas, new[] { 0, 1 }));
     }
 
     [Fact]
@@ -100,6 +123,27 @@
       Assert.Throws<ArrayLengthException>(() => t.putskcslice(soltype.itr, 0, 2, null));
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(1, 3)]
+    public void SlicesOfThePutSolutionMatchItsArrays(int first, int last)
+    {
+      using Task t = Solved();
+      // Every variable range [first, last) reads back the same entries as the arrays put.
+      Assert.Equal(skx[first..last], t.getskxslice(soltype.bas, first, last));
+      Assert.Equal(slx[first..last], t.getslxslice(soltype.bas, first, last));
+      Assert.Equal(snx[first..last], t.getsnxslice(soltype.bas, first, last));
+      if (last <= 2)
+      {
+        // Constraint slices only reach as far as the second constraint.
+        Assert.Equal(skc[first..last], t.getskcslice(soltype.bas, first, last));
+        Assert.Equal(slc[first..last], t.getslcslice(soltype.bas, first, last));
+      }
+    }
+
     [Fact]
     public void NeverPutSolutionIsAnError()
     {
@@ -153,12 +197,58 @@
       Assert.Equal(new[] { -1.0, 4 }, t.getreducedcosts(soltype.bas, 1, 3));
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(0, 2)]
+    public void ReducedCostsCoverExactlyTheAskedRange(int first, int last)
+    {
+      using Task t = Solved();
+      // c - A^T y = (2, -1, 4), cut to [first, last).
+      double[] d = { 2, -1, 4 };
+      Assert.Equal(d[first..last], t.getreducedcosts(soltype.bas, first, last));
+    }
+
+    [Fact]
+    public void ReducedCostsFollowALaterDualPut()
+    {
+      using Task t = Solved();
+      // y1 goes from 2 to 1, so A^T y = (-1, -2 + 1, -1) and c - A^T y = (2, 0, 3).
+      t.putsolutionyi(1, soltype.bas, 1);
+      Assert.Equal(new[] { 2.0, 0, 3 }, t.getreducedcosts(soltype.bas, 0, 3));
+      // The primal objective does not read y.
+      Assert.Equal(5.5, t.getprimalobj(soltype.bas));
+    }
+
     [Fact]
     public void ConstraintViolationsTakeBoundsAndActivity()
     {
       using Task t = Solved();
       // xc0 = 5 is 1 above 4; xc1 = 0.75 is within its bounds but A x gives -1 there.
       Assert.Equal(new[] { 1.0, 1.75 }, t.getpviolcon(soltype.bas, new[] { 0, 1 }));
+    }
+
+    [Theory]
+    [InlineData(0, 1.0)]
+    [InlineData(1, 1.75)]
+    public void EachConstraintViolationAlone(int i, double v)
+    {
+      using Task t = Solved();
+      Assert.Equal(new[] { v }, t.getpviolcon(soltype.bas, new[] { i }));
+    }
+
+    [Fact]
+    public void ConstraintViolationFollowsALaterLevelPut()
+    {
+      using Task t = Solved();
+      // Only xc1 changes, to -1: it now matches A x there but lies 1.5 below 0.5.
+      t.putconsolutioni(1, soltype.bas, stakey.bas, -1, 2, 0);
+      Assert.Equal(-1.0, t.getsolution(soltype.bas).Item6[1]);
+      Assert.Equal(new[] { 1.0, 1.5 }, t.getpviolcon(soltype.bas, new[] { 0, 1 }));
+      // Item 2 is the largest primal constraint violation.
+      Assert.Equal(1.5, t.getsolutioninfo(soltype.bas).Item2);
     }
 
     [Fact]
@@ -168,6 +258,17 @@
       // With every variable bounded at zero, the violations are |x2| = 3 and |x0| = 1, in the
       // order asked.
       Assert.Equal(new[] { 3.0, 1 }, t.getpviolvar(soltype.bas, new[] { 2, 0 }));
+    }
+
+    [Theory]
+    [InlineData(new[] { 0, 1, 2 }, new[] { 1.0, 2, 3 })]
+    [InlineData(new[] { 1 }, new[] { 2.0 })]
+    [InlineData(new[] { 1, 1 }, new[] { 2.0, 2 })]
+    public void VariableViolationsFollowTheAskedIndices(int[] j, double[] v)
+    {
+      using Task t = Solved();
+      // One entry per asked index, a repeated index included.
+      Assert.Equal(v, t.getpviolvar(soltype.bas, j));
     }
 
     [Fact]
@@ -180,6 +281,20 @@
       // Items 4 and 10 are the primal and dual barvar violations; S has eigenvalues 1 and -3,
       // giving 3.
       Assert.Equal((1.0, 3.0), (Math.Round(info.Item4, 12), Math.Round(info.Item10, 12)));
+    }
+
+    [Fact]
+    public void BarvarViolationFollowsALaterBarxPut()
+    {
+      using Task t = SolvedWithBarvar();
+      // X = [[2, 1], [1, 2]] has eigenvalues 1 and 3, so it lies in the cone; its largest entry is
+      // still 2.
+      t.putbarxj(soltype.bas, 0, new[] { 2.0, 1, 2 });
+      Assert.Equal(0, t.getpviolbarvar(soltype.bas, new[] { 0 })[0], 12);
+      Assert.Equal((5.0, 3.0, 2.0), t.getprimalsolutionnorms(soltype.bas));
+      // S is untouched, so the dual barvar violation stays 3.
+      var info = t.getsolutioninfo(soltype.bas);
+      Assert.Equal((0.0, 3.0), (Math.Round(info.Item4, 12), Math.Round(info.Item10, 12)));
     }
 
     [Fact]
@@ -197,6 +312,18 @@
       // Cone keys read back one per cone once cones exist, though the solution was put before any
       // cone.
       Assert.Equal(2, t.getsolution(soltype.bas).Item5.Length);
+    }
+
+    [Theory]
+    [InlineData(0, 1.0)]
+    [InlineData(1, 5.0)]
+    public void EachConeViolationAlone(int k, double v)
+    {
+      using Task t = Solved();
+      t.appendcone(conetype.quad, 0, new[] { 0, 1 });
+      t.appendcone(conetype.rquad, 0, new[] { 0, 1, 2 });
+      // |2| - 1 for cone 0 and 3^2 - 2 * 1 * 2 for cone 1.
+      Assert.Equal(new[] { v }, t.getpviolcones(soltype.bas, new[] { k }));
     }
 
     /* Solved() with two AFEs, f = (x2, -1) = (3, -1), an ACC (3 - 1, -1 + 2) in rplus, one
@@ -223,6 +350,18 @@
     {
       using Task t = SolvedWithAffine();
       Assert.Equal(new[] { 1.0, 0 }, t.getpviolacc(soltype.bas, new long[] { 1, 0 }));
+    }
+
+    [Theory]
+    [InlineData(0L, 0.0, 0.5, -1.0)]
+    [InlineData(1L, 1.0, 2.0, 1.0)]
+    public void EachAccAlone(long a, double viol, double d0, double d1)
+    {
+      using Task t = SolvedWithAffine();
+      // ACC 0's f - b = (2, 1) lies in rplus; ACC 1's (2, 3) is 3 - 2 outside the quadratic cone.
+      Assert.Equal(new[] { viol }, t.getpviolacc(soltype.bas, new[] { a }));
+      // Each ACC's two dual entries, taken in order from doty.
+      Assert.Equal(new[] { d0, d1 }, t.getaccdoty(soltype.bas, a));
     }
 
     [Fact]
